There is no way to start over. Everything this class keeps in PlayerPrefs (high score, special points, games played, the chosen ball and the unlocked balls) survives for good. The only way to clear it is to reinstall or wipe the preferences by hand. Players want a "reset progress" option in the menu, and testing the shop from a clean state needs the same thing. After a reset, every stat should read as on a first launch, and nothing should write the old values back. Menus and the shop also need to learn that the data changed so they can redraw.

Today all of the saved state is read once, in Awake. It comes from five keys: "HighScore", "SpecialScore", "GamesPlayed", "UsingBall" and "Balls_Unlocked". After that it is written piecemeal by the methods that change it. Nothing ever deletes a key or puts a field back to its starting value, so a reset has to be built here. This class is the one place that owns those keys and their defaults. A menu button could delete the keys itself, but then it would have to know every key name, and the fields in this component would still hold the old numbers.

The simplest honest reset deletes the five keys and then reloads the fields the same way Awake does. That way the defaults of a first start come from one place and cannot drift apart. So I move the reads in Awake into a small LoadProgress method. Awake calls it, and the reset calls it again after deleting the keys. Awake then behaves exactly as before.

Reloading has a trap in Load_BallsUnlocked. It only assigns Balls_Unlocked when PlayerPrefs returns a non-empty string. For a missing key it leaves the field untouched and relies on the field initializer "0,". That is fine at startup. After a reset, though, the field still holds the list that was just deleted, for example "0,1,", and the load would keep it. I give the load an else branch that sets the list to the default explicitly. To keep that default from being written twice as a bare literal, I pull "0," into a public constant, DefaultBallsUnlocked. The field initializer uses it too, so the value is unchanged. At startup the new branch assigns the same "0," the field already holds, so a first launch behaves as before. The doc comment on Balls_Unlocked and the comment in the load both need to mention the reset.

The second trap is Update. It saves HighScore whenever Score is greater than HighScore. If someone resets while Score is, say, 3 and HighScore has just been set back to 0, the next frame writes 3 straight back as the record. So the reset also sets Score and ColorChangeValue to 0. The option belongs in a menu, and GameEventsManager already sets ColorChangeValue to 0 when a round starts, so clearing them there costs nothing. I say this in the method's comment so nobody wires it to a mid-game button expecting the run to continue.

I considered resetting the chosen ball through SaveUsingBallID so that OnBallSelected fires. That method wants the ShopItem of the selected ball, and ShopItem subscribes ShowSelection to that event, so it probably uses the item it receives. From here I have no ShopItem for ball 0, and passing null would likely break the handler. Instead, the reset raises its own parameterless event, OnProgressReset. Subscribers such as the shop, which builds its owned list by splitting Balls_Unlocked and highlights the entry at CurrentUsingBallID, and the menu texts showing GamesPlayed and SpecialScore, can redraw from the fresh values. The null check before invoking follows the pattern already used for OnBallSelected.

After deleting the keys I call PlayerPrefs.Save. The other setters in this class rely on Unity flushing on quit. A reset is destructive and rare, though, and the player should not see old progress come back because the app was killed right after pressing the button. The stored format does not change. The key names stay the same, and the unlocked list keeps its comma-terminated form, so existing saves load exactly as before.

Here is an example. Say the stored data gives HighScore 3, SpecialScore 15, GamesPlayed 1, Balls_Unlocked "0,1," and CurrentUsingBallID 1, which is the loaded state the progress tests check. Today there is no call that changes this. Even deleting the keys from outside and running the current load would leave Balls_Unlocked at "0,1," while the numbers went to 0. After ResetProgress, the tuple of HighScore, SpecialScore, GamesPlayed, Balls_Unlocked and CurrentUsingBallID reads 0, 0, 0, "0," and 0. That is the same state a fresh install gives, and the tests already check it for a first launch.

A second case is a fresh install. Awake runs LoadProgress, every GetInt returns 0, GetString returns an empty string, and the new else branch assigns "0,". That gives the same result as before, because the initializer already produced "0,".

Tests should pin down three things. First, the reset tuple matches the first-launch tuple. Second, a reset with a nonzero Score does not bring HighScore back on the next Update. Third, OnProgressReset fires exactly once per call and is safe with no subscribers. A buy after a reset should then produce "0,N," rather than reviving the old list.

Nothing else in the class changes. AssignPoint, AssignSpecialPoint, BuyItem and SaveUsingBallID keep their signatures and behaviour. The new event, constant and method are additions, so every existing caller compiles and gets the same results.

@@ -9,6 +9,11 @@
 public class ScoreHandler : MonoBehaviour
 {
     public Action<ShopItem> OnBallSelected;
+    /// <summary>
+    /// Raised after ResetProgress has wiped the saved stats, so menus and the shop can redraw
+    /// from the default values.
+    /// </summary>
+    public Action OnProgressReset;
 
     public int Score, HighScore, SpecialScore;
     public int GamesPlayed;
@@ -19,19 +24,29 @@
 
     public int CurrentUsingBallID;
     /// <summary>
+    /// The unlocked-ball list a new player starts with: only ball 0.
+    /// </summary>
+    public const string DefaultBallsUnlocked = "0,";
+
+    /// <summary>
     /// A comma-terminated list of unlocked ball ids with ball 0 unlocked by default. BuyItem
-    /// appends to it, so "0," becomes "0,3,".
+    /// appends to it, so "0," becomes "0,3,". ResetProgress puts it back to DefaultBallsUnlocked.
     /// </summary>
-    public string Balls_Unlocked = "0,";
+    public string Balls_Unlocked = DefaultBallsUnlocked;
     
 
     void Awake()
+    {
+        LoadProgress();
+    }
+
+    void LoadProgress()
     {
         HighScore = PlayerPrefs.GetInt("HighScore");
         SpecialScore = PlayerPrefs.GetInt("SpecialScore");
         GamesPlayed = PlayerPrefs.GetInt("GamesPlayed");
         CurrentUsingBallID = PlayerPrefs.GetInt("UsingBall");
-        Load_BallsUnlocked();    
+        Load_BallsUnlocked();
     }
 
     void Update()
@@ -96,11 +111,17 @@
     public void Load_BallsUnlocked()
     {
         string loadThis = PlayerPrefs.GetString("Balls_Unlocked");
-        // PlayerPrefs returns an empty string for a missing key, and then the default "0," stays.
+        // PlayerPrefs returns an empty string for a missing key, and then the list falls back to
+        // the default. Setting it explicitly matters after ResetProgress, when the field still
+        // holds the list that was just deleted.
         if(loadThis != string.Empty)
         {
             Balls_Unlocked = loadThis;
-        }                
+        }
+        else
+        {
+            Balls_Unlocked = DefaultBallsUnlocked;
+        }
     }
 
     public void SaveUsingBallID(int id, ShopItem selectedItem)
@@ -113,4 +134,29 @@
             OnBallSelected(selectedItem);
         }
     }
+
+    /// <summary>
+    /// Wipes the saved progress: high score, special points, games played, the chosen ball and
+    /// the unlocked-ball list all go back to the values of a first start. Meant for a menu, so
+    /// the running score and color counter are cleared too; otherwise Update would write the
+    /// old score straight back as the high score.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("HighScore");
+        PlayerPrefs.DeleteKey("SpecialScore");
+        PlayerPrefs.DeleteKey("GamesPlayed");
+        PlayerPrefs.DeleteKey("UsingBall");
+        PlayerPrefs.DeleteKey("Balls_Unlocked");
+        PlayerPrefs.Save();
+
+        Score = 0;
+        ColorChangeValue = 0;
+        LoadProgress();
+
+        if (OnProgressReset != null)
+        {
+            OnProgressReset();
+        }
+    }
 }
